The test helper that asks the Broker for a page is meant to build the request the way the web server does, but it reads the query string too naively. A parameter without an equals sign makes it throw an index error. A value that itself contains an equals sign is cut off at that sign. Percent escapes and plus signs are passed to the Broker literally instead of being decoded. Tests therefore cannot exercise searches with spaces or special characters, or bare flags. The helper should read queries the way a browser-encoded query is read, and plain queries should give exactly what they give today.

Page in the Sample helper is what the web remote tests use to put a command to the Broker. It creates a WebRequestDictionary, sets "command", and then walks the query string. It splits the query on '&' and drops empty entries. For each pair it calls request.Set with pair.Split('=')[0] as the name and pair.Split('=')[1] as the value. If a platform is given, it is set last, and the Data of the Broker's result is returned as a string. The summary says it asks the Broker "as WebServer does". That is the promise the parsing does not keep.

The first weakness is a pair with no '=' at all, such as a bare "shuffle". Split('=') then returns a one-element array, and index 1 throws IndexOutOfRangeException before the Broker is even reached. The test fails with an exception in the helper rather than an assertion about the page. The second weakness is a value that contains '='. For "filter=a=b" the split yields three parts, and only "a" is kept. The third is that nothing is decoded. A real browser sends a search for an album with a space as "Coast%20lines" or "Coast+lines", and the web server probably hands the Broker the decoded "Coast lines". The helper passes the raw escaped text, so no test can ask for a title with a space, an ampersand or an accented letter.

All three issues come from the same line, so one fix covers them. Each pair is cut at its first '=' only. The name is everything before it, and the value is everything after it, further '=' signs included. A pair with no '=' becomes a name with an empty value, which matches how query strings are usually read back: the key is present and its value is empty. Name and value are each decoded as form-encoded query text. '+' becomes a space, and %XX escapes are resolved through Uri.UnescapeDataString, which reads multi-byte UTF-8 sequences and leaves malformed escapes such as "%zz" untouched instead of throwing.

Another option would be to pull in HttpUtility.ParseQueryString. That needs System.Web, and the test project probably does not reference it. It would also return a NameValueCollection that joins duplicate keys with commas, which is a different behaviour from calling Set once per pair. Calling Set per pair keeps today's order and today's overwrite semantics for repeated names. It also keeps "platform" being set after the query, so an explicit platform argument still wins over a platform in the query. Uri is already available through the System import, so no new using is needed.

The decoding sits in a small private static helper beside Page, since the name and the value need the same treatment. The order matters. '+' has to become a space before unescaping. Otherwise an escaped plus, "%2B", would first turn into '+' and then wrongly into a space. Replacing first means "%2B" survives as a literal '+', and that is what a browser intends by it.

Here are some examples under the present lines and the new ones. The query "action=selectmedia&id=abc" gives action="selectmedia" and id="abc" both before and after, because nothing in it needs decoding. The query "query=Coast%20lines" gives query="Coast%20lines" today and query="Coast lines" afterwards. "query=Coast+lines" goes from "Coast+lines" to "Coast lines". "filter=a=b" goes from filter="a" to filter="a=b". "shuffle" alone throws IndexOutOfRangeException today and afterwards sets shuffle to "".

Existing callers pass plain names and values made of letters, digits and ordinary words, as in the selectmedia and album searches. They contain no '%', no '+' and no bare keys, so every current test builds exactly the same request as before. The only caller-visible differences are the three cases above, and those are the reason for the change. One edge case stays as it is: a pair that begins with '=' produces an empty name. The old code did the same with Split, and the new code gives an empty name as well. I leave it alone because it is not part of the task.

I also leave the empty-entry handling alone. RemoveEmptyEntries already skips "a=1&&b=2" and a trailing '&', and that remains correct. I do not strip a leading '?'. Callers pass the query without it, and accepting one would be a separate convenience.

The summary comment has to change with the behaviour. It should say that each parameter is split at its first '=' and decoded the way a URL query is, and that a parameter without '=' is passed with an empty value. That way anyone writing a new web remote test knows they may write escaped text just as a browser would send it.

A test of the helper itself should pin down a few cases. An escaped space and a '+' both arrive as a space. "%2B" arrives as a literal plus. A value containing '=' is kept whole. A bare flag reaches the Broker with an empty value instead of throwing. The existing page tests, with their unescaped queries, should pass unchanged, which confirms that ordinary queries still give exactly the request they give today.

@@ -31,17 +31,34 @@
         }
 
         /// <summary>
-        /// Asks the Broker as WebServer does: the command, then the query's parameters.
+        /// Asks the Broker as WebServer does: the command, then the query's parameters, each
+        /// split at its first '=' and decoded as a URL query is ('+' for a space, %XX escapes).
+        /// A parameter without '=' is passed with an empty value.
         /// </summary>
         public static string Page(Broker broker, string command, string query = "", string platform = null)
         {
             var request = new WebRequestDictionary();
             request.Set("command", command);
             foreach (string pair in query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
-                request.Set(pair.Split('=')[0], pair.Split('=')[1]);
+            {
+                int equals = pair.IndexOf('=');
+                if (equals < 0)
+                    request.Set(Unescape(pair), "");
+                else
+                    request.Set(Unescape(pair.Substring(0, equals)), Unescape(pair.Substring(equals + 1)));
+            }
             if (platform != null)
                 request.Set("platform", platform);
             return broker.Execute(request).Data.ToString();
+        }
+
+        /// <summary>
+        /// Decodes one name or value of a query as a browser's form encoding is read back:
+        /// '+' first becomes a space, then %XX escapes are resolved, so "%2B" stays a plus.
+        /// </summary>
+        private static string Unescape(string part)
+        {
+            return Uri.UnescapeDataString(part.Replace('+', ' '));
         }
 
         public static object Field(object owner, string name)
